When a pass finds that the pipe leans more than the per-pass tilt limit, the limited correction can throw the axis well away from the points it was just fitted to. The further the seed origin lies along the axis from the scanned points, the worse the miss, so a good cloud may be rejected or fitted badly purely because of where the seed sits. A limited correction should still run through the middle of the slice centres it came from. Corrections within the limit must give the same axis as today, apart from rounding.

Each pass fits the slice centres as two straight lines, one for the X offset and one for the Y offset, both as functions of T. The comment at the call says what comes back: a slope, which is the drift per unit length, and an intercept, which is the offset at T = 0, the axial station of the current origin. The slopes then tilt the axis and the intercepts shift the origin.

Between those two steps sits the cap. If the combined slope magnitude exceeds 0.36, both slopes are scaled down so that the magnitude is exactly 0.36. The intercepts are left alone. That is the fault: a slope and an intercept from one least-squares fit belong together, and shrinking the first without touching the second describes a different line, one that nobody fitted.

The new line agrees with the fitted one only at T = 0. If the slices straddle the origin, this does little harm, because the line turns about a point in the middle of the data. If the slices lie far from the origin, the line turns about a point far from the data and sweeps away from it. The miss at the mean slice station is the slope that was cut off multiplied by the distance to that station.

Take three centres of equal weight at T = 9.8, 10 and 10.2 with X = -0.2, 0 and 0.2, and Y = 0 throughout. The present fit gives slopeX = 1 and interceptX = -10, which is right: at T = 10 the line is at 0. The cap turns the slope into 0.36 and keeps the intercept at -10. At T = 10 the corrected axis now sits at -6.4, and at the two outer slices it sits at -6.472 and -6.328. The centres it is meant to follow are all within 0.2 of zero.

With a pipe a fraction of a foot in radius, an axis displaced by more than six feet has lost its cloud. The next pass probably drops points that are too far from the axis, so it most likely ends there for want of points, and the final scoring would then find few or none near the surface. The user would see a refusal on a perfectly good cylinder.

The remedy is to limit the tilt about a point that belongs to the data. A weighted least-squares line always passes through the weighted mean of its samples, so that mean point is the natural pivot. If the fit returns the mean station, the offsets there and the slopes, the cap can shrink the slopes freely, and the intercepts at T = 0 are worked out afterwards from whatever slopes remain. In the example the pivot is at T = 10 with offset 0, the capped slope is 0.36, and the intercept becomes 0 - 0.36 * 10 = -3.6. The axis then passes -0.072, 0 and 0.072 at the three slices. It still leans too little, which is what the cap intends, but it stays among the centres, so the next pass has something to work on.

Scaling the intercepts by the same factor as the slopes looks tempting because it is a two-line change. In this example it even gives -3.6, but only because the pivot offset happens to be zero. If every X in the example is raised by 0.3, the fitted intercept is -9.7 and scaling gives -3.492, so the line passes 0.108 at T = 10 where the centres average 0.3. That shortcut throws away part of a sideways shift that the cap was never meant to limit. The pivot form gives 0.3 - 3.6 = -3.3 and passes exactly through 0.3.

Another route is to move the origin to the slice station before fitting. That would slide the reported origin along the axis, and the code deliberately shifts it only within the perpendicular plane so that it keeps its axial station. Callers may rely on where the origin lands, so I keep that behaviour and convert back to the offset at T = 0 before building nextOrigin.

Both coordinates use the same stations and the same weights, so they share one pivot station. That makes the useX switch awkward: two calls would compute the same mean twice and the caller would have to pick one. I would rather have a single fit, named TryFitCenterLine, that returns the shared station with both offsets and both slopes. TryFitWeightedLine is private and both its calls sit in the condition I am replacing, so nothing outside the class is affected. StraightPipeSolver and the CreatePipe tests go through RefineBest, whose signature stays as it is.

For corrections inside the limit the result should not move. If the same stations carry X = -0.02, 0 and 0.02, the slope is 0.1 and the cap does nothing. The present code gives an intercept of -1, and the pivot form gives 0 - 0.1 * 10 = -1. In general the mean offset minus slope times mean station is the ordinary least-squares intercept, so only rounding can differ. When the pivot station is at T = 0, the intercept equals the pivot offset and even a capped correction matches today's.

Working from the mean also suits the arithmetic. The present determinant is sumW * sumWTT less sumWT squared, two large numbers that nearly cancel when all the stations are far from zero. Summing products of deviations from the mean avoids that cancellation. The degenerate test keeps its meaning and its threshold, since sumW times the weighted sum of squared deviations is the same quantity in exact arithmetic, so I compare that product with 1e-16 as before. Centres that all share one station therefore still make the fit return false.

An empty list needs a thought, because the mean divides by the total weight. Today it ends with a zero determinant and a false result. In the new fit I return false when sumW is not positive, before any division. Weights are floored at 1, so any list with an entry in it passes that check, and the out values are set to zero first, as they are now.

The comments need to follow. The summary that says the intercepts shift the origin should say that the tilt is capped and turns about the mean slice station. The call comment should describe the pivot rather than the offset at T = 0. The note on the cap should make clear that only the tilt is scaled, and the intercept lines should say why they come after the cap, since moving them back above it would quietly restore the fault.

A test should build a clean cylinder whose axis leans moderately more than the cap from the seed direction, about 20 degrees, and place the seed origin several feet away along the seed line. It should check that the refinement succeeds and that the returned axis line passes close to the true one near the cloud. A second run with the seed origin slid along the seed line to the middle of the cloud should give nearly the same line. The lean and length still have to be chosen so that enough slices yield a centre on the first pass. A third case with a small lean should guard the uncapped path.

@@ -203,9 +203,9 @@
     /// <summary>
     /// Each pass maps the gated points into (u, v, t) coordinates around the current axis, bins
     /// them into slices along t, fits one centre per slice and regresses the centres against t. The
-    /// slopes tilt the axis and the intercepts shift the origin. The loop ends on convergence, on a
-    /// failure, or after the requested number of passes, and the last accepted axis is then scored
-    /// against all points.
+    /// slopes, capped per pass, tilt the axis about the mean slice station, and the origin shifts
+    /// onto the resulting line. The loop ends on convergence, on a failure, or after the requested
+    /// number of passes, and the last accepted axis is then scored against all points.
     /// </summary>
     private CylinderAxisRefinement Refine(
         double[] sourceX,
@@ -406,12 +406,17 @@
             // and keeps the axis from the pass before.
             usedSliceCount = centers.Count;
 
-            double slopeX, interceptX, slopeY, interceptY;
-            // X and Y are fitted separately as linear functions of T. Each slope is the drift per
-            // unit length, and each intercept is the offset at T = 0, the axial station of the
-            // current origin.
-            if (!TryFitWeightedLine(centers, true, out slopeX, out interceptX) ||
-                !TryFitWeightedLine(centers, false, out slopeY, out interceptY))
+            double pivotT, pivotX, pivotY, slopeX, slopeY;
+            // X and Y are fitted as linear functions of T over the same weighted slices. Each slope
+            // is the drift per unit length, and (pivotX, pivotY) is the fitted offset at pivotT,
+            // the weighted mean station of the slice centres.
+            if (!TryFitCenterLine(
+                    centers,
+                    out pivotT,
+                    out pivotX,
+                    out pivotY,
+                    out slopeX,
+                    out slopeY))
             {
                 failed.FailureReason = MessageService.Text("cylinder_fit_degenerate");
                 break;
@@ -420,13 +425,20 @@
             double slopeMagnitude = Math.Sqrt((slopeX * slopeX) + (slopeY * slopeY));
             // Caps the tilt per pass at 0.36, about 20 degrees, so one poor pass cannot swing the
             // axis far. For example, slopes (0.6, 0.8) have magnitude 1.0 and scale to (0.216,
-            // 0.288).
+            // 0.288). Only the tilt is scaled; the pivot stays where the slices put it.
             if (slopeMagnitude > 0.36)
             {
                 double scale = 0.36 / slopeMagnitude;
                 slopeX *= scale;
                 slopeY *= scale;
             }
+
+            // The intercepts are the offsets at T = 0, the axial station of the current origin.
+            // They are derived after the cap, so a capped line still runs through the pivot. For
+            // example, pivotT 10, pivotX 0 and a slope capped from 1.0 to 0.36 give -3.6, whereas
+            // the uncapped intercept of -10 would miss the slices by 6.4.
+            double interceptX = pivotX - (slopeX * pivotT);
+            double interceptY = pivotY - (slopeY * pivotT);
 
             // The origin moves only within the perpendicular plane, so it stays at the same axial
             // station.
@@ -647,36 +659,57 @@
     }
 
     /// <summary>
-    /// Weighted least-squares fit of value = slope·T + intercept over the slice centres. X offsets
-    /// are used when useX is true, otherwise Y. Weights are the slice supports, floored at 1, and
-    /// the system is solved by Cramer's rule.
-    /// </summary>
-    private static bool TryFitWeightedLine(
+    /// Weighted least-squares line through the slice centres, fitted for the X and Y offsets
+    /// together. The line is returned as its point (meanX, meanY) at the weighted mean station
+    /// meanT, plus one slope per offset. The best-fit line always passes through that point, so a
+    /// caller can reduce the slopes and still keep the line among the slices. Weights are the slice
+    /// supports, floored at 1.
+    /// </summary>
+    private static bool TryFitCenterLine(
         IList<SliceCenter> centers,
-        bool useX,
-        out double slope,
-        out double intercept)
+        out double meanT,
+        out double meanX,
+        out double meanY,
+        out double slopeX,
+        out double slopeY)
     {
-        slope = 0.0;
-        intercept = 0.0;
-
-        double sumW = 0, sumWT = 0, sumWTT = 0, sumWV = 0, sumWTV = 0;
+        meanT = 0.0;
+        meanX = 0.0;
+        meanY = 0.0;
+        slopeX = 0.0;
+        slopeY = 0.0;
+
+        double sumW = 0, sumWT = 0, sumWX = 0, sumWY = 0;
         foreach (SliceCenter center in centers)
         {
-            double value = useX ? center.X : center.Y;
             double w = Math.Max(center.Weight, 1.0);
             sumW += w;
             sumWT += w * center.T;
-            sumWTT += w * center.T * center.T;
-            sumWV += w * value;
-            sumWTV += w * center.T * value;
-        }
-
-        double determinant = (sumW * sumWTT) - (sumWT * sumWT);
-        // The determinant vanishes when every centre has the same T, which leaves no slope to fit.
-        if (Math.Abs(determinant) < 1e-16) return false;
-        slope = ((sumW * sumWTV) - (sumWT * sumWV)) / determinant;
-        intercept = ((sumWTT * sumWV) - (sumWT * sumWTV)) / determinant;
+            sumWX += w * center.X;
+            sumWY += w * center.Y;
+        }
+
+        // Only an empty list has no weight, because every weight is at least 1.
+        if (sumW <= 0.0) return false;
+        meanT = sumWT / sumW;
+        meanX = sumWX / sumW;
+        meanY = sumWY / sumW;
+
+        // Deviations from the mean keep the sums accurate when the slices lie far from T = 0.
+        double sumTT = 0, sumTX = 0, sumTY = 0;
+        foreach (SliceCenter center in centers)
+        {
+            double w = Math.Max(center.Weight, 1.0);
+            double offsetT = center.T - meanT;
+            sumTT += w * offsetT * offsetT;
+            sumTX += w * offsetT * (center.X - meanX);
+            sumTY += w * offsetT * (center.Y - meanY);
+        }
+
+        // The spread vanishes when every centre has the same T, which leaves no slope to fit.
+        if (Math.Abs(sumW * sumTT) < 1e-16) return false;
+        slopeX = sumTX / sumTT;
+        slopeY = sumTY / sumTT;
         return true;
     }
 
